Agriculture tech descriptions can show the number of extra sheep and cow fields, but the wording around the number cannot follow it. The same sentence has to serve a tech that grants no fields, one field or several, so players read things like "0 extra sheep fields" or "1 extra sheep fields". Let description writers mark wording for each case with paired tags such as `<sheepfields:none>…</sheepfields:none>`, and likewise `:one` and `:many`, for both `sheepfields` and `cowfields`. Only the wording that fits the tech's count should appear. Descriptions that use only the existing tags must read exactly as they do today.

PopulateDescription runs the base substitutions and then makes two plain Replace calls, one for `<sheepfields>` and one for `<cowfields>`. Each call swaps the tag for the count converted with ToString. That is all the control a description has over these numbers: the digits vary with the tech, but every word around them is fixed.

The registered data already makes this awkward. The HUSBANDRY_2 entry sets neither field count, and its comment says that both stay at 0 and the tags read "0". The entry just before it sets both counts to 1. So zero and one both occur in practice, and these are exactly the values for which an English plural sentence reads badly or says something pointless.

Take the template "Unlocks <sheepfields> extra sheep fields." Under the present code a count of 0 gives "Unlocks 0 extra sheep fields." and a count of 1 gives "Unlocks 1 extra sheep fields." The first advertises nothing and the second is wrong grammar. A writer can avoid this only by hard-coding the wording per tech, which defeats the purpose of the tag once somebody changes a count.

I want the choice of wording to stay in the description text. Generating a phrase such as "1 sheep field" in C# would be shorter, but it would put English into the class, and the descriptions are probably translated somewhere else. A text that carries its own sections lets each language phrase the cases as it needs. The code then only has to decide which case applies.

Three cases are enough for what the fields express: none, one and many. I keep the suffixes in one array ordered by count, so clamping the count to the array's bounds gives the index of the matching form. Zero picks none, 1 picks one, and 2 or more picks many. A negative count makes no sense here, but Deserialise could in principle decode one, and the clamp sends it to none instead of indexing outside the array.

Another option is to hide the whole description when a count is 0, or to replace the "0" with an empty string. Both would change descriptions that exist today, and the second would leave broken sentences behind. Explicit sections are opt-in. A text without them passes through the section handling unchanged and then gets the same numeric substitution as now, sheep before cow and after the base call.

Here is an example with the new tags: "<sheepfields:none>No extra sheep fields.</sheepfields:none><sheepfields:one>Adds <sheepfields> sheep field.</sheepfields:one>". With a count of 1 the present code replaces only the bare tag, so the player would see all the section markers and both sentences. The new code gives "Adds 1 sheep field." for that count. For a count of 0 it gives "No extra sheep fields."

The bare `<sheepfields>` tag and the marker `<sheepfields:one>` cannot be confused, because the bare tag has its closing bracket directly after the name. Within one field the sections are resolved first and the number is substituted afterwards, so a number inside a kept section is still filled in. A number inside a dropped section disappears with it. The search uses ordinal comparison, since these are markers and not text for a culture to interpret.

A section may occur more than once in a description, so the helper loops. After each section it continues from the end of the text it has just kept, which means it never rescans that text and always makes progress. Cow sections may sit inside sheep sections and the other way round, because each field has its own names. Nesting a section inside another of the same name is not supported, and I see no use for it.

If an opening marker has no closing partner, I leave the rest of the text as it stands. Dropping everything up to the end could silently swallow half a description, while a visible stray marker shows the writer where the mistake is. That also matches the present behaviour, in which unknown markers simply remain in the text. A closing marker without an opening one stays visible for the same reason.

Nothing about storage needs to change. The form is computed from the count whenever the description is populated, so there is no new instance field, and Serialise keeps writing its own fields ahead of the base data. The comments do need attention: the file header, the summary of PopulateDescription and the remark above HUSBANDRY_2 each describe only the numeric tags. The summary of the two counts should also say that they now select wording.

A test should populate one template containing all three sections with counts 0, 1 and 3, and check that exactly one sentence survives each time. It should also cover different sheep and cow counts in one text, a repeated section, an unclosed marker, and a text with only the old tags, which must come out as it does now. PopulateDescription is protected, so a small subclass can expose it. One thing still has to be checked: the base substitutions run first and probably leave these markers alone, but that is an assumption about TechInfo.

@@ -2,10 +2,12 @@
  * Registers the agriculture techs in the shared Techs.techs list when the runtime loads. Each
  * entry has costs, a research time, optional prerequisites and counts of extra sheep and cow
  * fields. PopulateDescription puts those counts into description placeholders after the base
- * substitutions. Serialise and Deserialise write and read the two counts ahead of the base
- * TechInfo data, so both must keep the same order.
+ * substitutions, and keeps or drops the wording sections that depend on a count. Serialise and
+ * Deserialise write and read the two counts ahead of the base TechInfo data, so both must keep the
+ * same order.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Both counts are left out of JSON output and input, but Serialise below still writes them, so
-	/// the binary form carries them even when JSON does not.
+	/// the binary form carries them even when JSON does not. Each count also decides which of the
+	/// "none", "one" and "many" sections of a description the player sees.
 	/// </summary>
 	[JsonIgnore]
 	public int extraSheepFields;
@@ -22,13 +25,35 @@
 	public int extraCowFields;
 
 	/// <summary>
-	/// Runs the base substitutions first, then swaps each tag for its count; for example,
-	/// extraSheepFields 1 turns "&lt;sheepfields&gt;" into "1". If a tag is missing, the text stays
+	/// Runs the base substitutions first, then applies the sheep count and the cow count in turn; for
+	/// example, extraSheepFields 1 turns "&lt;sheepfields&gt;" into "1" and keeps the text between
+	/// "&lt;sheepfields:one&gt;" and "&lt;/sheepfields:one&gt;". If a tag is missing, the text stays
 	/// unchanged.
 	/// </summary>
 	protected override string PopulateDescription(string description)
 	{
-		return base.PopulateDescription(description).Replace("<sheepfields>", extraSheepFields.ToString()).Replace("<cowfields>", extraCowFields.ToString());
+		description = base.PopulateDescription(description);
+		description = ApplyFieldCount(description, "sheepfields", extraSheepFields);
+		return ApplyFieldCount(description, "cowfields", extraCowFields);
+	}
+
+	/// <summary>
+	/// Section suffixes ordered by count: 0 is "none", 1 is "one", and 2 or more is "many".
+	/// </summary>
+	private static readonly string[] fieldCountForms = { "none", "one", "many" };
+
+	/// <summary>
+	/// Keeps the sections of the tag that match the count, drops the other ones, then swaps the bare
+	/// tag for the number.
+	/// </summary>
+	private static string ApplyFieldCount(string description, string tag, int count)
+	{
+		int matchingForm = Mathf.Clamp(count, 0, fieldCountForms.Length - 1);
+		for (int i = 0; i < fieldCountForms.Length; i++)
+		{
+			description = ResolveSections(description, tag + ":" + fieldCountForms[i], i == matchingForm);
+		}
+		return description.Replace("<" + tag + ">", count.ToString());
 	}
 
 	/// <summary>
@@ -60,7 +85,8 @@
 			extraSheepFields = 1,
 			extraCowFields = 1
 		});
-		// Sets neither field count, so both stay at 0 and the description tags read "0".
+		// Sets neither field count, so both stay at 0: the description tags read "0" and only the
+		// "none" sections are kept.
 		Techs.techs.Add(new AgricultureTechInfo
 		{
 			typeId = TechID.HUSBANDRY_2,
@@ -191,6 +217,32 @@
 				new TechGridLine(0, -5, 2, 0)
 			}
 		});
+	}
+
+	/// <summary>
+	/// Removes the markers of every section with the given name, together with the text between them
+	/// unless keep is set. Sections of the same name cannot be nested.
+	/// </summary>
+	private static string ResolveSections(string description, string name, bool keep)
+	{
+		string open = "<" + name + ">";
+		string close = "</" + name + ">";
+		int start = description.IndexOf(open, StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			int bodyStart = start + open.Length;
+			int end = description.IndexOf(close, bodyStart, StringComparison.Ordinal);
+			if (end < 0)
+			{
+				// An unclosed section stays in the text, so the mistake is visible.
+				break;
+			}
+			string body = keep ? description.Substring(bodyStart, end - bodyStart) : string.Empty;
+			description = description.Substring(0, start) + body + description.Substring(end + close.Length);
+			// Continue behind the kept text, which needs no second look.
+			start = description.IndexOf(open, start + body.Length, StringComparison.Ordinal);
+		}
+		return description;
 	}
 
 	public override int Serialise(byte[] buffer, int offset)
